The read-only text cell of the register tree gives no sign when its text is wider than the column. The text simply stops at the edge, so a shortened value or description can pass for the whole one, and the only way to read the rest is to widen the column. The cell should end cut-off text with an ellipsis and show the full text in a tooltip on hover. Text that fits should get no tooltip, and both cues must stay correct as values change and columns are resized. The editable tag cell stays as it is.

The cell that Build_29 produces is a Border around one TextBlock, with the text bound one-way from `aln`. The block gets a background, a foreground, a vertical alignment, a margin and a padding, but nothing about what happens when the text is wider than the space it is given. The TextBlock default is no trimming, so the run of characters just ends where the block ends.

That matters in a register tree because a cut-off value does not look cut off. If the text is 1234567 and only the first four digits fit, the reader sees 1234, which is a perfectly plausible register value. An ellipsis removes the ambiguity, and a tooltip gives the missing part without making the user resize a column first.

The ellipsis is the easy half: `TextTrimming.CharacterEllipsis` on the block does it. I prefer character trimming to word trimming because a value is often a single word, and cutting at a word boundary says less about how it starts. Trimming only takes effect when the text does not fit, so short text looks exactly as it does now.

For the tooltip, the simplest option is to bind `ToolTip.TipProperty` to the same property as the text. I decide against that because every hover over a short value would then pop up a copy of what is already readable, and an empty text could open an empty bubble. The tip should exist only while something is actually hidden, so I need to know whether the text overflows.

To decide that, I measure the complete text with `FormattedText`, using the block's own font, size and flow direction, and compare its width with the block's width less its horizontal padding. Inspecting the block's own laid-out lines is another route, but the answer would depend on whether the layout has already been refreshed at the moment the text changes. Measuring separately needs only the text and the current bounds, both of which are settled when I look at them.

Two things can change the answer: a new text and a new width. Both are Avalonia properties on the block, so one `PropertyChanged` handler that reacts to `TextBlock.TextProperty` and `Visual.BoundsProperty` covers value updates, column resizes and a cell that is handed a different row. I attach it before the text binding so that the first value goes through it too. If a longer text makes an automatic column grow, the bounds change follows and corrects the decision.

Take a block 120 px wide. With a text that needs 150 px, the present cell shows the first 120 px and nothing else; the new one ends in an ellipsis and offers the full text on hover. With a text that needs 90 px, both show the whole text and neither has a tooltip. At exactly 120 px the comparison is strict, so the text counts as fitting. The horizontal padding is 0 on both sides today, but I subtract it anyway so that the check survives a padding change. The left margin of -8 needs no correction, since the bounds already describe the block after its margin is applied.

Empty text and a block with no width yet both count as not overflowing. The second case matters at creation: the binding can deliver text before the first arrange, when the bounds are still zero, and every cell would otherwise measure its text and build a tooltip it probably does not need. The first arrange changes the bounds, and by then the inherited font should be in place as well, so that is the right time for the first real check.

The tooltip content is a TextBlock of its own with wrapping turned on, not a bare string. Whether the tooltip theme wraps a plain string is something I do not want to rely on, because a tip that cuts off a long text defeats its purpose. When the text changes while it still overflows, I update the existing tip's text instead of replacing the control, so a tip that is open follows the value. When the text starts to fit, the tip is set to null.

The hover style in Build_29 needs attention too. It matches any Border under the pointer within the cell's scope, which is harmless while the cell itself is the only Border there. A tooltip opens as a logical child of the block, though, and its theme probably draws its frame with a Border, so moving the pointer onto the tip could strip its background. The tag cell already avoids this kind of reach by filtering on a class, so I give this cell a class, `registerTextCell`, and filter on it in the same way. The cell's own hover look does not change.

The cost is one text measurement per text or size change for each realized cell. These are single short strings and only realized rows have cells, so I accept that and do not add a cache that would also have to track the font. The handler is static and holds no reference to the view, so it does not extend the lifetime of anything. The signature of Build_29 stays the same, and the view is still created through its parameterless constructor, so nothing that creates it has to change.

A test should build the cell in a headless Avalonia session, give it a data context and arrange it at a fixed width. It should pin down that a long text yields a tip whose text equals the full value, that a short or empty text yields no tip, that widening the cell past the text clears the tip, and that replacing one long text with another updates the tip. Hovering over the open tooltip is worth a manual check with the real theme, because that depends on how its template is built.

@@ -2,9 +2,11 @@
  * Builds the cells of the register tree in code: an editable tag cell and read-only text cells,
  * each a Border around one control. Every binding resolves against the cell's data context and
  * follows its property-changed notifications, so a cell tracks its row as values change. The
- * template builders return factories, so each realized row gets its own cell.
+ * template builders return factories, so each realized row gets its own cell. The text cell from
+ * Build_29 marks cut-off text with an ellipsis and then offers the full text in a tooltip.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,6 +17,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Avalonia.Xaml.Interactivity;
@@ -39,6 +42,57 @@
             new CompiledBinding(new CompiledBindingPathBuilder()
                 .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build());
+
+        /// <summary>
+        /// Tells whether the text needs more width than the block has. A block that is empty or not
+        /// arranged yet counts as fitting.
+        /// </summary>
+        private static bool IsTextCutOff(TextBlock textBlock)
+        {
+            if (string.IsNullOrEmpty(textBlock.Text) || textBlock.Bounds.Width <= 0)
+            {
+                return false;
+            }
+
+            var fullText = new FormattedText(
+                textBlock.Text,
+                CultureInfo.CurrentCulture,
+                textBlock.FlowDirection,
+                new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
+                textBlock.FontSize,
+                textBlock.Foreground);
+
+            return fullText.Width > textBlock.Bounds.Width - textBlock.Padding.Left - textBlock.Padding.Right;
+        }
+
+        /// <summary>
+        /// Gives the block a tooltip with its full text while that text is cut off, and none
+        /// otherwise. An existing tip is updated in place, so an open one follows the value.
+        /// </summary>
+        private static void UpdateFullTextTip(TextBlock textBlock)
+        {
+            if (!IsTextCutOff(textBlock))
+            {
+                ToolTip.SetTip(textBlock, null);
+            }
+            else if (ToolTip.GetTip(textBlock) is TextBlock tip)
+            {
+                tip.Text = textBlock.Text;
+            }
+            else
+            {
+                ToolTip.SetTip(textBlock, new TextBlock { Text = textBlock.Text, TextWrapping = TextWrapping.Wrap });
+            }
+        }
+
+        private static void TextCell_TextBlock_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Only a new text or a new size can change whether the text fits.
+            if (e.Property == TextBlock.TextProperty || e.Property == Visual.BoundsProperty)
+            {
+                UpdateFullTextTip((TextBlock)sender);
+            }
+        }
 
         /// <summary>
         /// The service provider must supply the root object provider. Without it the cast yields
@@ -157,11 +211,16 @@
             return new FuncDataTemplate<RegisterTreeNode>((node, scope) => (Control)Build_29(serviceProvider));
         }
 
+        /// <summary>
+        /// Builds a read-only text cell. Text wider than the cell ends in an ellipsis and is shown
+        /// in full in a tooltip.
+        /// </summary>
         public static object Build_29(IServiceProvider serviceProvider)
         {
             var cell = new Border();
-            // Unlike the tag cell, this hover style has no class filter.
-            cell.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
+            cell.Classes.Add("registerTextCell");
+            // The class filter keeps the hover background off any Border inside the tooltip.
+            cell.Styles.Add(new Style(x => x.OfType<Border>().Class("registerTextCell").Class(":pointerover"))
             {
                 Setters =
                 {
@@ -171,6 +230,8 @@
 
             var textBlock = new TextBlock();
             cell.Child = textBlock;
+            // Attached before the text is bound, so the first value is checked as well.
+            textBlock.PropertyChanged += TextCell_TextBlock_PropertyChanged;
 
             // One-way from aln, so nothing typed here can flow back.
             textBlock.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.aln()));
@@ -181,6 +242,8 @@
             // bottom padding add 10 px to the row height.
             textBlock.Margin = new Thickness(-8, 0, 0, 0);
             textBlock.Padding = new Thickness(0, 5, 0, 5);
+            // Without the ellipsis a cut-off value could be read as a complete one.
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 
             return cell;
         }
